The causal language model takes a `maxLength` when it builds its default positional encoding, then forgets it. Nothing checks a sequence length or decode position against that window. An over-long prompt in `Forward`, `ForwardCheckpointed`, `Build` or `OutputShape`, or a decode step past the last encodable position, probably fails somewhere inside the encoding with an unclear error. A negative paged-decode position is not rejected either. The model should publish its context window, reject out-of-window input at its own entry points with clear messages, and tell a generation loop how many more tokens it can decode from a given state.

The constructor hands `maxLength` to `new PositionalEncoding(embedDim, maxLength, dropout, dtype, device)` when no scheme is supplied, and then drops the value. No field keeps it. None of the entry points compare a length or position against it. `Forward` and `ForwardCheckpointed` size a causal mask by `input.Shape[1]` and go straight to `positional.EncodeInput(..., 0)`. `DecodeStep` encodes at `state.Position`. `DecodeStepPaged` encodes and writes the cache at a bare `position` parameter. `Build` and `OutputShape` only check that the id shape has rank two.

So the model knows at construction how many positions it can encode, but no caller can ask for that number, and no caller finds out they have gone past it until something deeper fails. That deeper failure is probably an index or shape error from the encoding table, naming neither the model nor the limit. In `ForwardCheckpointed` it is worse. The mask is created without `using`, because checkpoint segments read it later. If the encoding throws on an over-long input, the mask has already been allocated and nothing disposes it.

I want three things. First, the window should be a published fact of the model: a `MaxLength` property. Second, every entry point should reject input outside the window before doing any work, with a message that names the model and the limit. Third, a generation loop should be able to ask how many more tokens `DecodeStep` will accept from a given `CausalDecodeState`, so it can stop cleanly instead of catching an exception. That last one is `RemainingPositions(state)`.

The main design question is what the window means when the caller supplies their own `IPositionalScheme`. In that case `maxLength` is ignored today: the custom scheme is registered and shared with the decoder, and the default encoding is never built. A rotary or relative scheme may have no fixed limit, or a different one. Enforcing `maxLength` against such a scheme would invent a limit the model does not have and could reject input that works today. So I store the window only when the model builds its own encoding: `contextLength = positional is null ? maxLength : null`. `MaxLength` is nullable, and null means this model sets no limit of its own. `RemainingPositions` also returns null in that case rather than a fake large number. The assignment uses the constructor parameter `positional`, not the field `this.positional`, and it sits next to the other plain field assignments.

I considered asking the scheme itself for its limit through a new member on `IPositionalScheme`. That would touch a type defined elsewhere and every implementation of it. The task is about what this model already knows, and the model already holds the number it passed in, so it should not reach outward for it.

For the checks I need two small helpers, because lengths and positions have different bounds. A full sequence of length T uses positions 0 through T−1, so T may equal the window but not exceed it: `length > window` is the failure. A decode step writes one position, so `position >= window` is the failure. A position must also be non-negative no matter whether a window exists. That matters most in `DecodeStepPaged`, where `position` is a raw caller value that also serves as the cache write offset. `DecodeStep` gets the same check on `state.Position`. The state normally starts at 0 from `StartDecode` and only grows, but a hand-built state could carry anything.

Length errors throw `ArgumentException`, matching the existing rank error in `EnsureIdShape`. Position errors throw `ArgumentOutOfRangeException` with the offending value attached, since a position is a scalar out of range. The parameter name is `input`, `state`, `position` or `inputShape` as appropriate. The length helper takes a `long`, so it accepts whatever `Shape`'s indexer returns, which is probably `int`. The existing code already passes `input.Shape[1]` and `token.Shape[0]` where integers are expected.

In `Forward` the check goes before `using var mask`, so a rejected input allocates nothing. In `ForwardCheckpointed` the ordering matters more: placing the check before the unguarded `CausalMask` call means a too-long input can no longer leak a mask. I will say so in a comment next to the existing "No using here" explanation. `Build` and `OutputShape` both go through `EnsureIdShape`. I make that helper an instance method and add the length check after the rank check, which keeps the rank error and its exact text first and unchanged. The rank check must come first anyway, because indexing `inputShape[1]` on a rank-one shape would fail.

Here is an example with the model that decoding tests construct, built with `maxLength: 32` and the default encoding. Under the present lines, `Forward` on a [1, 40] id tensor builds a 40×40 mask, embeds, and then probably fails inside the positional table. Under the new lines it throws an `ArgumentException` before any allocation: "CausalLanguageModel encodes at most 32 positions, got a sequence of length 40." `Build(new Shape(1, 1))` passes as before, since 1 ≤ 32. The attention tests' `Build(new Shape(2, 4))` under the default 5000 also passes.

A second example is decoding. With the same model, a state at `Position` 30 gives `RemainingPositions` = 2. Steps at positions 30 and 31 run exactly as today. The state after position 31 has `Position` 32, `RemainingPositions` now reports 0, and a further `DecodeStep` throws `ArgumentOutOfRangeException` for `state` instead of failing in the encoding. `RemainingPositions` clamps with `Math.Max(0, window - state.Position)`, so a state somehow beyond the window reports 0, never a negative count.

For `DecodeStepPaged`, a call with `position` −1 is rejected even on a model with a custom scheme, because a negative cache write offset is never meaningful. The attention tests' loop over `t` from 0 upward is unaffected. `Math` comes from `System`, which the file already uses implicitly, just as it uses `ArgumentNullException` without an import.

Behaviour for valid input stays the same. Every existing construction in the tests uses lengths and positions well inside their windows. Models with a caller-supplied scheme get no new checks except the non-negative position. The only new exceptions replace failures that probably already happened further down, now raised earlier and with a clear message. I will also document the window on the first constructor's `maxLength` parameter and add `<exception>` notes to `DecodeStep` and `DecodeStepPaged`, and update the class summary so the window is discoverable.

Tests should pin down five things. `MaxLength` equals the constructor's `maxLength` with the default encoding and is null with a supplied scheme. `Forward`, `ForwardCheckpointed` and `Build` accept T equal to the window and reject T one past it. `DecodeStep` accepts `Position` window−1 and rejects `Position` window. `DecodeStepPaged` rejects −1. `RemainingPositions` counts down to 0 across a decode walk and is null when a custom scheme is used.

@@ -3,17 +3,24 @@
 namespace Axiom.NN;
 
 /// <summary>A complete causal language model: token embedding plus positional encoding, a masked decoder stack, and a vocabulary projection head. Inputs and outputs are [N, T]-shaped.</summary>
+/// <remarks>When the model builds its own positional encoding, its context window is the constructor's
+/// maxLength: full sequences may hold at most that many tokens, and decode steps may run at positions
+/// below it. A caller-supplied positional scheme sets its own limit, and the model then enforces none.</remarks>
 public sealed class CausalLanguageModel : Module
 {
     private readonly int embedDim;
     private readonly Dtype dtype;
     private readonly Device? device;
+    // Null when a caller-supplied positional scheme decides its own limit.
+    private readonly int? contextLength;
     private readonly Embedding embedding;
     private readonly IPositionalScheme positional;
     private readonly CausalDecoder decoder;
     private readonly Linear head;
 
     /// <summary>Creates the model with defaults as <see cref="CausalDecoder"/>.</summary>
+    /// <param name="maxLength">The context window of the default positional encoding. It is ignored,
+    /// and no window is enforced, when <paramref name="positional"/> is supplied.</param>
     public CausalLanguageModel(int vocabSize, int embedDim, int numHeads, int numLayers, int feedForwardDim,
         double dropout = 0.1, int maxLength = 5000, Device? device = default,
         IPositionalScheme? positional = null, int? numKvHeads = null, Func<Module>? activation = null)
@@ -28,6 +35,9 @@
         this.embedDim = embedDim;
         this.dtype = dtype;
         this.device = device;
+        // Only the default encoding is known to stop at maxLength; a supplied scheme may be unbounded
+        // or bounded differently, so the model does not impose maxLength on it.
+        contextLength = positional is null ? maxLength : null;
         embedding = RegisterModule(nameof(embedding), new Embedding(vocabSize, embedDim, dtype, device));
         // One scheme instance serves both the input encoding here and every decoder block.
         this.positional = RegisterScheme(positional ?? new PositionalEncoding(embedDim, maxLength, dropout, dtype, device));
@@ -65,10 +75,22 @@
 
     internal Device? ParameterDevice => device;
 
+    /// <summary>The number of positions the model encodes, or null when a caller-supplied positional scheme sets its own limit.</summary>
+    public int? MaxLength => contextLength;
+
+    /// <summary>The number of further tokens <see cref="DecodeStep"/> accepts from <paramref name="state"/> before the context window is full, or null when the model enforces no window.</summary>
+    public int? RemainingPositions(CausalDecodeState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        // A state already past the window has no room left, never a negative amount.
+        return contextLength is int window ? Math.Max(0, window - state.Position) : null;
+    }
+
     /// <inheritdoc/>
     public override Tensor Forward(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
+        EnsureSequenceFits(input.Shape[1], nameof(input));
         // The mask is sized by T = input.Shape[1] and is disposed once the forward pass has
         // produced the logits.
         using var mask = Attention.CausalMask(input.Shape[1], dtype, device);
@@ -82,6 +104,8 @@
     public (Tensor Logits, Checkpoint Checkpoint) ForwardCheckpointed(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
+        // Checked before the mask exists, so a rejected length leaves no undisposed mask behind.
+        EnsureSequenceFits(input.Shape[1], nameof(input));
         // No using here: the checkpoint's segments capture this mask and read it after this method
         // returns.
         var mask = Attention.CausalMask(input.Shape[1], dtype, device);
@@ -94,10 +118,12 @@
     public CausalDecodeState StartDecode() => new(new AttentionCache?[decoder.NumLayers], 0);
 
     /// <summary>Runs one token through the model, returning next-token logits [N, vocab] and the updated state.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state's position is negative or lies at or past the context window.</exception>
     public (Tensor Logits, CausalDecodeState State) DecodeStep(Tensor token, CausalDecodeState state)
     {
         ArgumentNullException.ThrowIfNull(token);
         ArgumentNullException.ThrowIfNull(state);
+        EnsurePositionFits(state.Position, nameof(state));
         // A [N] token batch becomes [N, 1], a one-step sequence. It is encoded at state.Position,
         // so the fifth token, fed at Position 4, gets the same encoding it would get inside a full
         // pass.
@@ -109,12 +135,14 @@
     }
 
     /// <summary>Runs one token through the model against one preallocated <see cref="PagedKvCache"/> per block, returning next-token logits [N, vocab].</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is negative or lies at or past the context window.</exception>
     public Tensor DecodeStepPaged(Tensor token, IReadOnlyList<PagedKvCache> caches,
         IReadOnlyList<int> sequenceIds, int position)
     {
         ArgumentNullException.ThrowIfNull(token);
         ArgumentNullException.ThrowIfNull(caches);
         ArgumentNullException.ThrowIfNull(sequenceIds);
+        EnsurePositionFits(position, nameof(position));
         // Position is both the encoding offset and the cache write offset. The caller must advance
         // it by one per step.
         var embedded = positional.EncodeInput(embedding.Forward(token.Reshape([token.Shape[0], 1])), position);
@@ -140,9 +168,27 @@
         return head.Build(decoder.Build(((Module)positional).Build(embedding.Build(inputShape))));
     }
 
-    private static void EnsureIdShape(Shape inputShape)
+    private void EnsureIdShape(Shape inputShape)
     {
         if (inputShape.Rank != 2)
             throw new ArgumentException($"CausalLanguageModel requires a rank-two [N, T] id shape, got rank {inputShape.Rank}.", nameof(inputShape));
+        // The rank is checked first so that indexing the time axis is safe.
+        EnsureSequenceFits(inputShape[1], nameof(inputShape));
+    }
+
+    // A full sequence of length T occupies positions 0 to T - 1, so T may equal the window.
+    private void EnsureSequenceFits(long length, string paramName)
+    {
+        if (contextLength is int window && length > window)
+            throw new ArgumentException($"CausalLanguageModel encodes at most {window} positions, got a sequence of length {length}.", paramName);
+    }
+
+    // A decode step occupies one position, which must lie inside [0, window).
+    private void EnsurePositionFits(int position, string paramName)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(paramName, position, "The decode position must be non-negative.");
+        if (contextLength is int window && position >= window)
+            throw new ArgumentOutOfRangeException(paramName, position, $"The decode position must be below the context window of {window}.");
     }
 }
